BukkenHyoudaibuVM gives no clue about two decisions it makes silently. Setting Bangou stores the number in Chiban or KaokuBangou depending on BukkenType, and a record with no type at all quietly goes to KaokuBangou. The three attached lists return null while their source is missing, which on screen is hard to tell from an empty list. We want trace output, in release builds too, that says where Bangou was stored, warns when the type is blank, and says why a list is unavailable and when it turns up. Repeated reads must not flood the trace, numbers must not appear in it, and results must stay the same.

The Bangou setter compares BukkenType with "土地" and writes to Chiban on a match and to KaokuBangou on anything else. That fallback is broad: a building, an unexpected type and a null type all take the same branch, and nothing records which one it was. If a number ends up in the wrong field, the only way to learn why is to attach a debugger and repeat the entry.

The list getters have a similar blind spot. Each one builds its view model only when the cached field is null and both Contents and the source list are non-null; otherwise it hands back the cached field, even when that is null, and says nothing. BukkenDataVM constructs this class directly from its record's Hyoudaibu, so a null there becomes a null Contents here. Whoever looks at a blank area on screen cannot tell that case from a present Contents whose own list is null.

I use the static Trace class from System.Diagnostics rather than Debug, because Debug calls disappear from builds without the DEBUG symbol and these questions mostly arise on real records. Trace calls depend on the TRACE symbol, which is normally defined for release builds as well; that is worth checking in this project's settings. A dedicated trace source would allow finer filtering, but it needs its own configuration, and prefixing each message with the class name is enough to search by for one view model.

For Bangou, I read BukkenType once into a local, so the value tested is the value reported. The message comes after the assignment, so it never claims a write that threw, and before the change notice, so it precedes whatever handlers do in response. A normal type gives an informational message; a null or empty one gives a warning, since then the choice of KaokuBangou rests on missing data. The message names the destination and the type but not the number, because property numbers have no business in a diagnostic log. I leave the Bangou getter alone: bindings read it often, and the write is what changes the record.

For example, setting Bangou to "12番3" on a record whose type is "土地" stores it in Chiban today and leaves no trace. Afterwards it still goes to Chiban, and an informational message names Chiban and 土地. Setting the same text with a null type stores it in KaokuBangou both before and after, but now a warning says BukkenType is empty. I do not reject or redirect that write, since that would alter what the caller gets.

The lists need more care, because a getter that finds no source tries again on every read. Logging each attempt would bury everything else, so I keep a small set of list names already reported by this instance. The first failed read logs whether Contents or the list under it is null, and later failed reads stay quiet. When the view model is finally built, a second message appears only if the name was in the set, so records whose lists are there from the start produce nothing. With ShikichikenList null for three reads and then present, today's silence becomes exactly two messages.

I keep the missing-list message informational, not a warning. Some kinds of property probably have no attached buildings or site rights, so a null list may be perfectly ordinary. The set is a plain HashSet with no locking, which suits the getters as they stand: they already assign their cached fields without any synchronisation.

A test should attach a trace listener and pin down a few things: the Chiban and KaokuBangou messages with their types, the warning for both null and an empty string, and the absence of the entered number from the output. For the lists it should read repeatedly with a null source, then supply one, and expect one message of each kind, with a separate case for null Contents. It should also assert that the stored values and the returned view models are the same as today.

@@ -3,6 +3,8 @@
  * notices, and Bangou switches storage by property type. The three attached lists get view models
  * built lazily and registered as children.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using Legal.ToukiJouhouBox.Bukken;
 
@@ -10,6 +12,8 @@
 {
     public class BukkenHyoudaibuVM : BaseDataVM
     {
+        // Names of the lists already traced as missing, so repeated reads are reported once.
+        private readonly HashSet<string> _pendingLists = new HashSet<string>();
         private FuzokuTatemonoCollectionVM _fuzokuTatemonoList = null;
         private ShikichikenCollectionVM _shikichikenList = null;
         private FuzokuShikichikenCollectionVM _fuzokuShikichikenList = null;
@@ -54,13 +58,24 @@
             }
             set
             {
-                if (this.Contents.BukkenData.Key.BukkenType == "土地")
+                // The traces name the storage and the type only, never the number itself.
+                string bukkenType = this.Contents.BukkenData.Key.BukkenType;
+                if (bukkenType == "土地")
                 {
                     Contents.Chiban = value;
+                    Trace.TraceInformation("BukkenHyoudaibuVM: Bangou was written to Chiban (BukkenType: {0}).", bukkenType);
                 }
                 else
                 {
                     Contents.KaokuBangou = value;
+                    if (string.IsNullOrEmpty(bukkenType))
+                    {
+                        Trace.TraceWarning("BukkenHyoudaibuVM: BukkenType is empty, so Bangou was written to KaokuBangou.");
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("BukkenHyoudaibuVM: Bangou was written to KaokuBangou (BukkenType: {0}).", bukkenType);
+                    }
                 }
                 OnPropertyChanged("Bangou");
             }
@@ -76,6 +91,11 @@
                 {
                     _fuzokuTatemonoList = new FuzokuTatemonoCollectionVM(this.Contents.FuzokuTatemonoList);
                     AddChild(_fuzokuTatemonoList);
+                    TraceListCreated("FuzokuTatemonoList");
+                }
+                else if (_fuzokuTatemonoList == null)
+                {
+                    TraceListPending("FuzokuTatemonoList");
                 }
                 return _fuzokuTatemonoList;
             }
@@ -89,6 +109,11 @@
                 {
                     _shikichikenList = new ShikichikenCollectionVM(this.Contents.ShikichikenList);
                     AddChild(_shikichikenList);
+                    TraceListCreated("ShikichikenList");
+                }
+                else if (_shikichikenList == null)
+                {
+                    TraceListPending("ShikichikenList");
                 }
                 return _shikichikenList;
             }
@@ -102,9 +127,32 @@
                 {
                     _fuzokuShikichikenList = new FuzokuShikichikenCollectionVM(this.Contents.FuzokuShikichikenList);
                     AddChild(_fuzokuShikichikenList);
+                    TraceListCreated("FuzokuShikichikenList");
+                }
+                else if (_fuzokuShikichikenList == null)
+                {
+                    TraceListPending("FuzokuShikichikenList");
                 }
                 return _fuzokuShikichikenList;
             }
         }
+
+        private void TraceListPending(string listName)
+        {
+            if (_pendingLists.Add(listName))
+            {
+                Trace.TraceInformation("BukkenHyoudaibuVM: {0} is unavailable because {1} is null.",
+                    listName, this.Contents == null ? "Contents" : "Contents." + listName);
+            }
+        }
+
+        // Silent unless the list was traced as missing before.
+        private void TraceListCreated(string listName)
+        {
+            if (_pendingLists.Remove(listName))
+            {
+                Trace.TraceInformation("BukkenHyoudaibuVM: {0} is now available.", listName);
+            }
+        }
     }
 }
